When a customer has paid part of an invoice after falling into default, default interest is too low. It is charged on today's open amount for the whole period, as if the payment had always been there. It should be possible to supply the dated payments, so that each day carries interest on what was still open, with the day of payment counted at the higher amount. This should also work once the invoice is fully paid. The hints should then show the periods, amounts and rates behind the interest. Without payments, results stay the same.

`Verzugszinsen` takes one `betrag` and applies it to every day from `verzugsbeginn` to `bis`. It splits the period only where the base rate changes. `Berechne` passes `offen`, and its own comment says that interest runs on the current open amount from default start to today. For an invoice without partial payments this is correct, because the open amount has been the same on every day.

With a partial payment it is wrong, and always to the creditor's disadvantage. Suppose 1000 € are open when default starts on 31 March. The customer pays 600 € on 20 April, and the reminder is written on 10 May. With a base rate of 3 % and a business customer the rate is 12 %. The present code charges 400 € for all 40 days, which is about 5.26 €.

The correct figure has two parts. From 1 to 20 April 1000 € are open, and 20 days at 12 % give about 6.58 €. From 21 April to 10 May 400 € are open, and another 20 days give about 2.63 €. Before rounding the sum is about 9.2055 €, so the new result should be 9.21 € for the same 40 days.

The cause is that the code has no information about when the open amount changed. The amount alone cannot tell it, so the dated payments have to come in as a parameter, in the same way as the base rates and today's date. I make this parameter optional and put it last in both `Berechne` and `Verzugszinsen`. The calls in the reminder service end with `mitPauschale` and pass no payments, so they compile unchanged and keep their results.

I considered passing the original invoice amount and subtracting payments going forward. That would change the meaning of `betrag`, and every caller would have to switch at once. Instead `betrag` stays the amount open now, and for a given day I add back every payment received on or after that day. An empty list then gives exactly today's calculation.

The day of payment needs a clear rule. The existing period excludes its start and includes its end, so today itself counts. I treat a payment the same way: its own day still bears interest on the higher amount, and the lower amount applies from the next day. That makes the payment date the last day of a stretch, just as the day before `gueltigAb` is the last day of an old rate.

Because both kinds of boundary mean the same thing, they can go into one list. I filter that list to dates strictly inside the period, sort it and append `bis`. A payment on 31 December and a new rate from 1 January produce the same boundary. The present loop handles duplicates by skipping stretches with zero days, whereas I remove them with `Distinct`, so every remaining stretch has at least one day.

The splitting moves into its own public method, which returns the stretches with their dates, days, amount, rate and unrounded interest. `Verzugszinsen` then only sums them and rounds the total once, as it does now. The formula for a stretch keeps its order of operations, so an invoice without payments gets the same decimal result as before.

The early return for zero or negative amounts cannot stay as it is. If the full 1000 € arrive on 20 April, `betrag` is 0 on 10 May, but interest for the first 20 days is still owed. Today that case gives 0 € and 0 days, and with the payment supplied it should give 6.58 € and 20 days. I therefore check the amount per stretch and leave out any stretch in which nothing was open. Without payments a zero amount still yields no stretch, and so no interest and no days.

The day count has to follow the same logic. At present it is the distance from `verzugsbeginn` to `bis`, which would report 40 days in the fully paid case although only 20 bear interest. Summing the days of the stretches is right in both cases. For a positive amount without payments the stretches cover the whole period, so that number does not change.

Payments outside the period need no special handling. One received on or before `verzugsbeginn` is never on or after a day in the period, so it is never added back. One dated after `bis` is added back for every day, which is right as long as it has already reduced the amount passed in. The caller must therefore pass exactly the payments that have reduced the open amount, and I state this in the documentation.

Once payments are considered, the open amount, today's rate and the number of days no longer explain the interest to the reader. `MahnBerechnung` already receives `hinweise`, so I add one hint that lists each stretch with dates, days, amount and rate. It appears only if interest is requested, there are interest-bearing days and at least one payment came after the start of default. I format the rate with a fixed decimal comma, because plain interpolation would follow the culture of the machine.

I deliberately leave one legal subtlety alone. A payment counts here in full against the invoice amount and is not first set against fees or interest. The open amount is probably reduced by payments in the same way, and a different rule for interest would make the two figures contradict each other. The reminder service probably has the payments at hand or can load them, but passing them on is a separate step.

A test should pin down the 9.21 € example with its 40 days, and the same input without payments at 5.26 €. It should also cover the fully paid invoice with 20 days, a payment on the first day of default that changes nothing, and a payment that coincides with the last day of an old rate. For `Berechne` I would check that the hint appears with a later payment and is absent when no payments are passed.

@@ -1,16 +1,25 @@
 /*
  * Works out German dunning for a single invoice or a batch of invoices. Verzugsbeginn fixes the
- * day default starts, and Zinssatz and Verzugszinsen turn a list of dated base rates into
- * day-exact interest. Berechne combines these with level fees and the flat fee into a
+ * day default starts. Zinssatz picks the rate for a day, Zinsabschnitte splits the time in
+ * default wherever the base rate changes or a partial payment arrives, and Verzugszinsen adds
+ * these stretches up to day-exact interest. Berechne combines this with level fees and the flat
+ * fee into a
  * MahnBerechnung for a chosen level. Vorschlaege checks open invoices against their stored
  * reminders to decide the next level and whether it is due yet, and StandardText supplies the
  * letter wording. The methods share no state: everything, including today's date, comes in through
  * parameters, and the base-rate list need not be sorted because each use filters and orders it.
  */
+using System.Globalization;
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Kunden;
 
 namespace Gewerbe.Core.Belege;
+
+/// <summary>
+/// Zeitabschnitt der Zinsberechnung mit gleichbleibendem offenem Betrag und Zinssatz. <paramref name="Von"/> und
+/// <paramref name="Bis"/> zählen beide mit; <paramref name="Zinsen"/> ist noch nicht gerundet.
+/// </summary>
+public readonly record struct Zinsabschnitt(DateOnly Von, DateOnly Bis, int Tage, decimal Betrag, decimal Satz, decimal Zinsen);
 
 /// <summary>
 /// Mahnwesen + Verzugsgebühren für Privatkunden und Unternehmer (§ 286–288 BGB):
@@ -23,6 +32,8 @@
 /// Verzugszinsen nach § 288 Abs. 1 BGB (Basiszinssatz + 5 Prozentpunkte); die Verzugspauschale darf hier nicht verlangt werden.
 /// <br/>
 /// Die Zinsen werden tagegenau mit dem je Zeitabschnitt gültigen Basiszinssatz berechnet.
+/// Werden Teilzahlungen übergeben, mindern sie den verzinsten Betrag ab dem Tag nach ihrem Eingang;
+/// ohne diese Angabe wird der heute offene Betrag für den gesamten Zeitraum verzinst.
 /// </para>
 /// </summary>
 public static class Mahnwesen
@@ -64,40 +75,80 @@
 
     /// <summary>
     /// Verzugszinsen für <paramref name="betrag"/> von <paramref name="verzugsbeginn"/> (ausschließend) bis <paramref name="bis"/> (einschließend), tagegenau
-    /// (365-Tage-Jahr) mit dem jeweils gültigen Basiszinssatz je Zeitabschnitt. Liefert die Zinsen und die Anzahl der Verzugstage.
-    /// </summary>
-    public static (decimal zinsen, int tage) Verzugszinsen(decimal betrag, DateOnly verzugsbeginn, DateOnly bis, IReadOnlyList<(DateOnly gueltigAb, decimal satz)> basis, bool verbraucher)
-    {
-        // Zero or negative amounts, and periods with no day after the start, yield no interest and
-        // zero days.
-        if (betrag <= 0 || bis <= verzugsbeginn) return (0m, 0);
-        decimal summe = 0m; var von = verzugsbeginn;
-        // A rate valid from date D ends a segment on D-1, and only changes strictly inside the
-        // period count; the period end closes the last segment. Example: start 20 Dec, end 10 Jan,
-        // new rate from 1 Jan gives 21–31 Dec (11 days, old rate) and 1–10 Jan (10 days, new
-        // rate).
-        foreach (var grenze in basis.Select(b => b.gueltigAb.AddDays(-1)).Where(d => d > verzugsbeginn && d < bis).Order().ToList().Append(bis))
-        {
-            var tage = grenze.DayNumber - von.DayNumber;
-            // The rate is looked up on the segment's first day (von+1); a duplicate boundary gives
-            // zero days and is skipped without moving von. Each segment adds amount × percent /
-            // 100 × days / 365, e.g. 1000 € at 12 % for 10 days ≈ 3.29 €.
-            if (tage > 0) { summe += betrag * Zinssatz(von.AddDays(1), basis, verbraucher) / 100m * tage / 365m; von = grenze; }
-        }
-        // Only the total is rounded, not each segment; the day count covers the whole period
-        // regardless of segments.
-        return (Geld.Runden(summe), bis.DayNumber - verzugsbeginn.DayNumber);
+    /// (365-Tage-Jahr) mit dem jeweils gültigen Basiszinssatz je Zeitabschnitt. Liefert die Zinsen und die Anzahl der verzinsten Tage.
+    /// <paramref name="betrag"/> ist der jetzt noch offene Betrag, <paramref name="zahlungen"/> sind die darin bereits abgezogenen Zahlungen.
+    /// </summary>
+    public static (decimal zinsen, int tage) Verzugszinsen(decimal betrag, DateOnly verzugsbeginn, DateOnly bis, IReadOnlyList<(DateOnly gueltigAb, decimal satz)> basis, bool verbraucher,
+        IReadOnlyList<(DateOnly datum, decimal betrag)>? zahlungen = null)
+    {
+        var abschnitte = Zinsabschnitte(betrag, verzugsbeginn, bis, basis, verbraucher, zahlungen);
+        // Only the total is rounded, not each segment. Days on which nothing was open belong to no
+        // segment and are not counted.
+        return (Geld.Runden(abschnitte.Sum(a => a.Zinsen)), abschnitte.Sum(a => a.Tage));
+    }
+
+    /// <summary>
+    /// Zerlegt den Zeitraum von <paramref name="verzugsbeginn"/> (ausschließend) bis <paramref name="bis"/> (einschließend) in Abschnitte
+    /// mit gleichem Zinssatz und gleichem offenem Betrag. <paramref name="betrag"/> ist der jetzt noch offene Betrag;
+    /// <paramref name="zahlungen"/> sind genau die Zahlungen, die ihn bereits gemindert haben (Reihenfolge beliebig).
+    /// Der Tag des Zahlungseingangs wird noch mit dem höheren Betrag verzinst.
+    /// </summary>
+    public static IReadOnlyList<Zinsabschnitt> Zinsabschnitte(decimal betrag, DateOnly verzugsbeginn, DateOnly bis, IReadOnlyList<(DateOnly gueltigAb, decimal satz)> basis, bool verbraucher,
+        IReadOnlyList<(DateOnly datum, decimal betrag)>? zahlungen = null)
+    {
+        var abschnitte = new List<Zinsabschnitt>();
+        // A period with no day after the start has no segments.
+        if (bis <= verzugsbeginn) return abschnitte;
+        var eingaenge = zahlungen ?? Array.Empty<(DateOnly datum, decimal betrag)>();
+        // A rate valid from date D ends a segment on D-1, a payment on date D ends it on D. Only
+        // dates strictly inside the period count; the period end closes the last segment. Example:
+        // start 20 Dec, end 10 Jan, new rate from 1 Jan gives 21–31 Dec (11 days, old rate) and
+        // 1–10 Jan (10 days, new rate); a payment on 31 Dec falls on the same boundary.
+        var grenzen = basis.Select(b => b.gueltigAb.AddDays(-1)).Concat(eingaenge.Select(p => p.datum))
+            .Where(d => d > verzugsbeginn && d < bis).Distinct().Order().Append(bis);
+        var von = verzugsbeginn.AddDays(1);
+        foreach (var grenze in grenzen)
+        {
+            // Payments received on or after the segment's first day were still outstanding then,
+            // so they are added back to the amount that is open now.
+            var offen = betrag + eingaenge.Where(p => p.datum >= von).Sum(p => p.betrag);
+            // Segments with nothing open bear no interest, e.g. after the invoice was fully paid.
+            if (offen > 0)
+            {
+                // The rate is looked up on the segment's first day. Each segment adds amount ×
+                // percent / 100 × days / 365, e.g. 1000 € at 12 % for 10 days ≈ 3.29 €.
+                var tage = grenze.DayNumber - von.DayNumber + 1;
+                var satz = Zinssatz(von, basis, verbraucher);
+                abschnitte.Add(new(von, grenze, tage, offen, satz, offen * satz / 100m * tage / 365m));
+            }
+            von = grenze.AddDays(1);
+        }
+        return abschnitte;
     }
 
     private static DateOnly Max(DateOnly a, DateOnly b) => a > b ? a : b;
+
+    /// <summary>Zinssätze immer mit Dezimalkomma, unabhängig von der Spracheinstellung des Systems.</summary>
+    private static readonly NumberFormatInfo Satzformat = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>Hinweis, der die Zinsen bei Teilzahlungen je Zeitabschnitt nachvollziehbar macht.</summary>
+    private static string TeilzahlungsHinweis(IReadOnlyList<Zinsabschnitt> abschnitte)
+    {
+        var teile = abschnitte.Select(a =>
+            $"{Geld.FormatDatum(a.Von)} bis {Geld.FormatDatum(a.Bis)}: {a.Tage} {(a.Tage == 1 ? "Tag" : "Tage")} " +
+            $"aus {Geld.Format(a.Betrag)} zu {a.Satz.ToString("0.00", Satzformat)} %");
+        return $"Teilzahlungen sind bei den Verzugszinsen berücksichtigt – {string.Join("; ", teile)}.";
+    }
 
     /// <summary>
     /// Berechnet das nächste Mahnschreiben. <paramref name="bisher"/> sind alle bereits erstellten Mahnungen dieser
     /// Rechnung (unabhängig vom Status); <paramref name="stufe"/> die gewünschte neue Stufe (0..2).
+    /// <paramref name="zahlungen"/> sind die im offenen Betrag bereits abgezogenen Zahlungen mit Eingangsdatum; sie wirken
+    /// nur auf die Zinsen. Ohne Angabe wird der heute offene Betrag für den gesamten Verzugszeitraum verzinst.
     /// </summary>
     public static MahnBerechnung Berechne(Beleg rechnung, IReadOnlyList<Mahnung> bisher,
         Kundentyp kundentyp, MahnEinstellungen e, IReadOnlyList<(DateOnly gueltigAb, decimal satz)> basis, DateOnly heute, int stufe,
-        bool mitZinsen, bool mitPauschale)
+        bool mitZinsen, bool mitPauschale, IReadOnlyList<(DateOnly datum, decimal betrag)>? zahlungen = null)
     {
         // The due date is required because both the default start and the interest depend on it.
         var faellig = rechnung.FaelligAm ?? throw new GeschaeftsregelException("Die Rechnung hat kein Fälligkeitsdatum.");
@@ -129,11 +180,17 @@
         decimal zinsen = 0m, satz = 0m; int zinsTage = 0;
         if (mitZinsen && inVerzug)            // Zinsen ab Verzugsbeginn
         {
-            // Interest runs on the current open amount from default start to today; satz below is
-            // only the rate valid today, while the interest itself uses each segment's rate.
-            var (z, tage) = Verzugszinsen(offen, verzugsbeginn!.Value, heute, basis, verbraucher: verbraucher);
+            // Interest runs from default start to today on the amount open on each day; without
+            // payments that is the current open amount throughout. satz below is only the rate
+            // valid today, while the interest itself uses each segment's rate.
+            var beginn = verzugsbeginn!.Value;
+            var (z, tage) = Verzugszinsen(offen, beginn, heute, basis, verbraucher, zahlungen);
             zinsen = z; zinsTage = tage;
             satz = Zinssatz(heute, basis, verbraucher);
+            // Payments up to the default start never change the interest, so only later ones need
+            // the breakdown.
+            if (zinsTage > 0 && zahlungen is not null && zahlungen.Any(p => p.datum > beginn))
+                hinweise.Add(TeilzahlungsHinweis(Zinsabschnitte(offen, beginn, heute, basis, verbraucher, zahlungen)));
         }
 
         decimal pauschale = 0m;
